Code that reports feature usage through the instance wrapper has to spell out the full key on every call. A component that receives an analytics monitor cannot be given one that already marks its keys as belonging to a particular area, so equal short keys from two areas end up as the same feature. Please let whoever constructs the wrapper optionally supply a key prefix, put verbatim in front of the key in every feature-tracking call. Sub-keys, values and entity ids stay as passed, and a null key stays null. Wrappers constructed without a prefix must behave exactly as today.

The wrapper is a pure pass-through at present. Each feature method hands its argKey straight to the static method of the same name, and the header comment says outright that the class has no fields and that every call is forwarded unchanged. Two instances are therefore indistinguishable: whichever one a component holds, the key that reaches the static side is exactly the literal written at the call site.

That is a gap because the point of an instance behind IUserAnalyticsMonitor is that it can be handed to someone. Elsewhere in the program, reporter classes take a fresh wrapper as a constructor argument, and a colour picker accepts a monitor and falls back to a new wrapper when none is passed. Those are natural spots for the creator to say which area the keys belong to, yet today the only means is to alter the key strings inside the component itself.

The instance is the right home for this. A prefix on the static class would be shared by everyone, which defeats the purpose, and an extra parameter on each tracking method would alter the interface and push the burden back to the call sites. A value fixed at construction and kept in a readonly field leaves the interface alone, and it cannot change under a wrapper that is held in a static field and possibly used from several threads.

I want the prefix used verbatim, with no separator added by the wrapper. TrackFeatureValue already has its key and sub-key merged into one path by the static method, and the lines here do not say which separator that path uses. Inventing one in the wrapper could produce keys that mix two conventions. If the caller writes the separator as part of the prefix, the result is predictable and the wrapper has no opinion to maintain.

Existing creators all use the parameterless form, so that constructor has to stay. I prefer to declare it explicitly next to the new one rather than give a single constructor an optional parameter: a true parameterless constructor also keeps already compiled callers and anything that creates the type by reflection working. With that form the field stays null and the key comes back as the same reference it went in as.

Null needs some care, because C# string concatenation quietly turns null into nothing. Plain concatenation with no prefix and a null key would yield an empty string where null is forwarded today, which is a change for existing users. With a prefix and a null key it would yield the bare prefix, a feature nobody named. So the helper returns the key untouched when the prefix is null or empty, and also when the key is null. What the static side does with a null key remains its own decision.

Two inputs show the difference. Today TrackFeature("Opened", 3) reaches the static method as "Opened" and 3 on any instance, and it still does on a wrapper made without arguments. On a wrapper made with "Picker/" the static method receives "Picker/Opened" and 3. Likewise TrackFeatureValue("Size", "Large", 7) passes "Size", "Large" and 7 today; with that prefix it passes "Picker/Size", "Large" and 7, so the prefix leads the merged path and the sub-key is not prefixed a second time.

All nine feature methods have to go through the helper: the six TrackFeature overloads, TrackFeatureDirect, TrackFeatureValueDirect and TrackFeatureValue. Missing one would split a component's keys between two names depending on the type of the value, which is worse than having no prefix. Since the TrackFeature calls also feed the real-time callback, a listener there should see the prefixed key too; that only concerns wrappers created with a prefix, but the constructor's documentation ought to say it. The header comment also has to change, as its claims about having no fields and forwarding everything unchanged stop being true.

A test should pin down that the parameterless wrapper, and one given a null or empty prefix, pass the key on as it is, including a null key. With a prefix, each of the nine methods should deliver the prefixed key with its value unchanged, and the overload with an entity id should still deliver that id, null included. The real-time callback is probably the easiest observation point for the TrackFeature overloads; the other three do not feed it, so checking them depends on what the analytics framework lets a test observe.

@@ -1,6 +1,8 @@
 /*
- * Instance wrapper for IUserAnalyticsMonitor that forwards every call unchanged to the matching
- * static method of UserAnalyticsMonitor. It has no fields, so all instances share that class's
+ * Instance wrapper for IUserAnalyticsMonitor that forwards every call to the matching static
+ * method of UserAnalyticsMonitor. An instance can carry a key prefix, fixed at construction, which
+ * is put in front of every feature key. Without a prefix all calls are forwarded unchanged. The
+ * prefix is the only state kept here, so all instances share that class's
  * static state, its running flags and its real-time callback. Calls made before
  * UserAnalyticsMonitor.Start still reach the static methods. The TrackFeature calls also feed the
  * real-time callback, while TrackFeatureDirect, TrackFeatureValueDirect and TrackFeatureValue go
@@ -10,47 +12,69 @@
 
 namespace ALLATO.Framework.UserAnalytics {
    public class UserAnalyticsMonitorInstance : IUserAnalyticsMonitor {
+      private readonly string m_keyPrefix;
+
+      public UserAnalyticsMonitorInstance() {
+      }
+
+      /// <summary>
+      /// The prefix is put verbatim in front of every feature key, so it has to bring its own separator.
+      /// The real-time callback gets the prefixed key as well. A null or empty prefix changes nothing.
+      /// </summary>
+      public UserAnalyticsMonitorInstance( string argKeyPrefix ) {
+         m_keyPrefix = argKeyPrefix;
+      }
+
+      private string GetFullKey( string argKey ) {
+         // A null key stays null instead of turning into the bare prefix.
+         if (argKey == null || string.IsNullOrEmpty(m_keyPrefix)) {
+            return argKey;
+         }
+
+         return m_keyPrefix + argKey;
+      }
+
       public void TrackFeature( string argKey, string argValue ) {
-         UserAnalyticsMonitor.TrackFeature(argKey, argValue);
+         UserAnalyticsMonitor.TrackFeature(GetFullKey(argKey), argValue);
       }
 
       public void TrackFeature(string argKey, int argValue) {
-         UserAnalyticsMonitor.TrackFeature(argKey, argValue);
+         UserAnalyticsMonitor.TrackFeature(GetFullKey(argKey), argValue);
       }
 
       /// <summary>
       /// The entity id is sent along with the pair, and a null id is passed through as it is.
       /// </summary>
       public void TrackFeature(string argKey, int argValue, Guid? argEntityId) {
-         UserAnalyticsMonitor.TrackFeature(argKey, argValue, argEntityId);
+         UserAnalyticsMonitor.TrackFeature(GetFullKey(argKey), argValue, argEntityId);
       }
 
       public void TrackFeature( string argKey, long argValue ) {
-         UserAnalyticsMonitor.TrackFeature(argKey, argValue);
+         UserAnalyticsMonitor.TrackFeature(GetFullKey(argKey), argValue);
       }
 
       public void TrackFeature( string argKey, float argValue ) {
-         UserAnalyticsMonitor.TrackFeature(argKey, argValue);
+         UserAnalyticsMonitor.TrackFeature(GetFullKey(argKey), argValue);
       }
 
       public void TrackFeature( string argKey, double argValue ) {
-         UserAnalyticsMonitor.TrackFeature(argKey, argValue);
+         UserAnalyticsMonitor.TrackFeature(GetFullKey(argKey), argValue);
       }
 
       /// <summary>
       /// The static method sends the key with the value 1.
       /// </summary>
       public void TrackFeatureDirect( string argKey ) {
-         UserAnalyticsMonitor.TrackFeatureDirect(argKey);
+         UserAnalyticsMonitor.TrackFeatureDirect(GetFullKey(argKey));
       }
 
       public void TrackFeatureValueDirect( string argKey, long argValue ) {
-         UserAnalyticsMonitor.TrackFeatureValueDirect(argKey, argValue);
+         UserAnalyticsMonitor.TrackFeatureValueDirect(GetFullKey(argKey), argValue);
       }
 
       public void TrackFeatureValue( string argKey, string argSubKey, long argValue ) {
          // The static method merges the key and the sub-key into one path before sending.
-         UserAnalyticsMonitor.TrackFeatureValue(argKey, argSubKey, argValue);
+         UserAnalyticsMonitor.TrackFeatureValue(GetFullKey(argKey), argSubKey, argValue);
       }
 
       public void TrackException( bool argCrash, Exception argException, string argContextMessage, params object[] argS ) {
